Installing a toolchain always makes that version current, even when a newer HRCC version is already registered. When an older toolchain is installed alongside newer ones, for example to rebuild an old project, the user's current selection silently drops back to the older version. Users then have to fix it by hand. We want an opt-in "-k" argument for install. With it, the newest registered HRCC version stays current, chosen the same way uninstall already chooses it. Without "-k", install behaves exactly as it does today.

Right now `install` writes the path, support and type values under "HRCC <ver>" and then unconditionally sets `current` on the ToolChains key to that toolchain. The comment above that line says so plainly: install always makes this version current, even if a newer one is registered. `uninstall` works differently. After deleting the version key, it reads every subkey name, sorts them with `compareVersions` and takes the last one as `current`. If that top entry does not start with "HRCC", it leaves `current` empty. So the program already has a notion of "the highest registered version", but only the uninstall path uses it.

That gap is what I want to close. Take a machine with "HRCC v1.10" registered and current, and run the tool with "-vv1.9". Today the key "HRCC v1.9" is created and `current` becomes "HRCC v1.9". The user has just downgraded their default toolchain without asking for it. With the new "-k" argument, the same run still registers "HRCC v1.9". It then sorts the subkeys to "HRCC v1.9", "HRCC v1.10" (the version comparison puts 1.10 above 1.9), and `current` stays "HRCC v1.10".

I don't want to copy the sort-and-pick logic into `install`. It belongs in one place, so I'll pull it out of `uninstall` into a helper, `highestToolchain(regKeyBase)`. The helper opens the key, gets the subkey names, sorts with `compareVersions`, takes the last entry, applies the same case-insensitive "HRCC" check, and returns the name or "". `uninstall` then sets `current` to whatever the helper returns.

One detail matters for keeping `uninstall` identical. It used to open the ToolChains key before deleting the version subkey and read the names afterwards. Opening the key after the deletion gives the same names, because the old handle reflected the current state anyway. If the ToolChains key does not exist at all, the old code got null from `OpenSubKey` and threw on `GetSubKeyNames`. That exception was caught in `Main` and turned into an error message and exit code 1. The helper keeps that exactly: I add no null check, because a check returning "" would make uninstall create the key and write an empty `current`, which would be a behaviour change.

In `install`, the rule becomes: `current` starts as the toolchain just written. If `keepNewest` is set, it is replaced by the helper's answer, unless that answer is empty. The version key has just been created, so the subkey list is never empty. An empty answer can therefore only mean that some non-HRCC name sorts on top. `compareVersions` parses whatever follows the last "v", so another vendor's "v9.0" entry could outrank every HRCC version. In that case uninstall leaves `current` blank. For an install, blanking the current selection is worse than keeping the version the user is installing, so that version stays current then. I'll say this in a comment so nobody thinks the two paths disagree by accident.

The helper takes the relative path, but `install`'s `regKeyBase` carries the "HKEY_CURRENT_USER\\" prefix for `Registry.SetValue`. So `install` passes the relative literal "Software\\IXBEREX\\ToolChains" explicitly. That is the same literal `uninstall` uses, and it avoids string surgery on the prefixed form.

Argument parsing in `Main` follows the existing pattern. It uses `StartsWith` with ordinal comparison, and like "-u", any argument starting with "-k" counts. I declare a `keepNewest` flag next to `isUninstall`, set it in a new else-if branch, and pass it to `install`. For uninstall, "-k" is accepted and simply has no effect, since uninstall already picks the highest version. The rule that nothing is written without "-v" still holds: "-k" alone returns early just like "-u" alone, so that comment stays true. The `install` signature gains a parameter. The method is private and called only from `Main`, so nothing else needs to change.

Some edge cases carry over unchanged from uninstall. On Mono the registry may return key names in lower case, so with "-k" `current` could be written as "hrcc v1.10". That is exactly what uninstall already writes in the same situation, and the case-insensitive "HRCC" check still accepts it. If the user installs a version that is itself the newest, "-k" gives the same result as plain install, apart from that possible lower-casing on Mono. Names that don't parse as versions fall back to ordinal text comparison in `compareVersions`, the same as today.

Another option would be to keep the existing `current` if it compares higher than the new version. That has to trust whatever `current` holds, even if it points at a key that was removed by hand. It would also add a second selection rule alongside the one uninstall uses. Re-deriving from the registered keys keeps one rule for both directions, so after any sequence of installs with "-k" and uninstalls, `current` is always the highest registered HRCC toolchain unless a non-HRCC key sorts on top.

The tests should pin down these cases:
- An older install with "-k" leaves the newer version current.
- The same install without "-k" still switches `current` to the older version.
- An install with "-k" when only the installed version is registered makes it current.
- An install with "-k" when a non-HRCC key sorts on top makes the installed version current instead of "".
- Uninstall results, including the empty `current` when a non-HRCC key tops the sort and the exit code 1 when the ToolChains key is missing, stay exactly as before.

@@ -6,7 +6,9 @@
     class Program
     {
         private static String installPath = "";
-        private static void install(string ver)
+        // With keepNewest set, "current" stays on the highest registered HRCC version instead of
+        // always moving to the version being installed.
+        private static void install(string ver, bool keepNewest)
         {
             String regKeyBase = "HKEY_CURRENT_USER\\Software\\IXBEREX\\ToolChains";
             String toolchain = "HRCC " + ver.Trim();
@@ -22,14 +24,26 @@
                 Microsoft.Win32.Registry.SetValue(regKeyBase + "\\" + toolchain, "support", "HRCC,HASM,HRCCLib");
             }
             Microsoft.Win32.Registry.SetValue(regKeyBase + "\\" + toolchain, "type", "HRCC");
-            // Install always makes this version current, even if a newer one is registered.
-            Microsoft.Win32.Registry.SetValue(regKeyBase, "current", toolchain);
+            // Install makes this version current, even if a newer one is registered, unless
+            // keepNewest is set; then the highest registered HRCC version becomes current, chosen
+            // the same way uninstall chooses it.
+            String current = toolchain;
+            if (keepNewest)
+            {
+                string highest = highestToolchain("Software\\IXBEREX\\ToolChains");
+                // The version just written is always registered, so an empty answer only means a
+                // subkey not starting with "HRCC" sorts on top; this version stays current then.
+                if (highest != "")
+                {
+                    current = highest;
+                }
+            }
+            Microsoft.Win32.Registry.SetValue(regKeyBase, "current", current);
         }
 
         private static void uninstall(string ver)
         {
             String regKeyBase = "Software\\IXBEREX\\ToolChains";
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKeyBase);
             String toolchain = "HRCC " + ver.Trim();
             // Deletes only when the version key exists, so removing an unknown version still
             // resets "current".
@@ -37,6 +51,14 @@
             {
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(regKeyBase + "\\" + toolchain);
             }
+            Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\" + regKeyBase, "current", highestToolchain(regKeyBase));
+        }
+
+        // Returns the name of the highest version registered under regKeyBase, or "" when
+        // nothing is registered or the top of the sort does not start with "HRCC".
+        private static string highestToolchain(string regKeyBase)
+        {
+            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regKeyBase);
             var list = new List<string>(regKey.GetSubKeyNames());
             list.Sort(compareVersions);
             string toolcode = "";
@@ -52,7 +74,7 @@
                     toolcode = "";
                 }
             }
-            Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\" + regKeyBase, "current", toolcode);
+            return toolcode;
         }
 
         // Key names are compared by the version after their "v"; a name without one is compared
@@ -73,6 +95,7 @@
             // directory.
             installPath = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             bool isUninstall = false;
+            bool keepNewest = false;
             foreach (string arg in args)
             {
                 if (arg.StartsWith("-v", StringComparison.Ordinal))
@@ -83,6 +106,12 @@
                 else if (arg.StartsWith("-u", StringComparison.Ordinal))
                 {
                     isUninstall = true;
+                }
+                else if (arg.StartsWith("-k", StringComparison.Ordinal))
+                {
+                    // Install leaves the highest registered version current; uninstall already
+                    // does so and ignores this.
+                    keepNewest = true;
                 }
             }
             // Nothing is written without a "-v" version; "-u" alone does nothing.
@@ -98,7 +127,7 @@
                 }
                 else
                 {
-                    install(ver);
+                    install(ver, keepNewest);
                 }
             }
             catch (System.Exception e)
